When a per-block assertion fails in the planet build or roll tests, xUnit only reports "Expected True, got False". It doesn't say which block failed, which sub-condition broke, or what values it saw. Failures should name the block and show the actual and expected values.

Two tests check every block of a built track inside a loop. The planet test checks each of the 174 blocks: collider convexity, the four spawn-slot requests, and then emission map, emission colour and tiling, the last three joined by && into one Assert.True. The roll test compares each block's up and forward against an expected quaternion, also as one combined Assert.True. None of these asserts carries a message. A failure at block 166, where the finish texture takes over, looks the same as a failure at block 3. A wrong colour can't be told apart from a wrong texture scale.

I want each failing check to name the block index and print what it saw next to what it expected. The first test in the file already does this with the message overload of Assert.True (`block {i}: ...`). I follow that style rather than switching to Assert.Equal for Unity types. Equality on Vector3, Vector2 and Color goes through Unity's approximate == operators, and I don't want to change how tolerant the comparisons are. Splitting an && chain into separate asserts keeps every condition, so no check is loosened. I read the material values into locals first. That avoids quoted shader property names inside interpolation holes and avoids calling each getter twice.

The combined `activeSelf && blocks.Length == 174` check becomes two checks. The count check becomes Assert.Equal(174, blocks.Length), so a shorter track reports its real length before the loop's fixed bound of 174 can throw an index error. The spawn-slot message joins the four returned slots, so a duplicate or a non-null fourth slot is visible. In the roll loop, up and forward get separate asserts, and the up message also prints the block's rollValue. The closing sign check on blocks 44 and 89 prints both roll values.

For example, if block 166 were still given red emission, today the output is just a false assertion. With messages it reads "block 166: emission colour RGBA(1.000, 0.000, 0.000, 1.000) vs RGBA(1.000, 1.000, 1.000, 1.000)". Passing runs behave exactly as before.

@@ -74,18 +74,22 @@
         Assert.True(planet == Sky.PlanetSetup.Current && planet.skyboxMaterial == RenderSettings.skybox);
         Assert.Equal(planet.fogColor, RenderSettings.fogColor);
         Assert.True(RenderSettings.fogStartDistance == 99.00001f && RenderSettings.fogEndDistance == 300f);
-        Assert.True(s.globe.gameObject.activeSelf && blocks.Length == 174);
+        Assert.True(s.globe.gameObject.activeSelf, "sky globe was not activated");
+        Assert.Equal(174, blocks.Length);
         for (int i = 0; i < 174; i++)
         {
             var b = blocks[i];
-            Assert.True(b.collider.convex);
+            Assert.True(b.collider.convex, $"block {i}: collider is not convex");
             // Four requests per block: the first three must return distinct non-null slots and the
             // fourth null, so each block offers exactly three spawn positions.
             var slots = Enumerable.Range(0, 4).Select(_ => b.OccupySpawnPosition()).ToList();
-            Assert.True(slots[3] == null && slots.Distinct().Count() == 4);
+            Assert.True(slots[3] == null && slots.Distinct().Count() == 4, $"block {i}: spawn slots [{string.Join(", ", slots)}]");
             var m = b.GetComponentInChildren<MeshRenderer>().sharedMaterials[0];
             var (tex, col, tiles) = i >= 166 ? (s.track.finishTextureSetup, Color.white, new Vector2(150f, 200f)) : (planet.trackTexture, Color.red, new Vector2(7.5f, 10f));
-            Assert.True(m.GetTexture("_EmissionMap") == tex.GetTexture() && m.GetColor("_EmissionColor") == col && m.GetTextureScale("_MainTex") == tiles);
+            var (emission, colour, scale) = (m.GetTexture("_EmissionMap"), m.GetColor("_EmissionColor"), m.GetTextureScale("_MainTex"));
+            Assert.True(emission == tex.GetTexture(), $"block {i}: emission map {emission} vs {tex.GetTexture()}");
+            Assert.True(colour == col, $"block {i}: emission colour {colour} vs {col}");
+            Assert.True(scale == tiles, $"block {i}: tiling {scale} vs {tiles}");
         }
     }
 
@@ -114,10 +118,11 @@
             // -10 degrees per unit of rollValue, e.g. 0.5 gives -5 degrees. The last block has no
             // next block and is skipped.
             var q = Quaternion.LookRotation(blocks[i + 1].transform.position - b.position) * Quaternion.Euler(0f, 0f, -10f * blocks[i].rollValue);
-            Assert.True(b.up == q * Vector3.up && b.forward == q * Vector3.forward);
+            Assert.True(b.up == q * Vector3.up, $"block {i}: up {b.up} vs {q * Vector3.up}, roll {blocks[i].rollValue}");
+            Assert.True(b.forward == q * Vector3.forward, $"block {i}: forward {b.forward} vs {q * Vector3.forward}");
         }
         // Blocks 44 and 89 sit on opposite bends, so their rolls have opposite signs.
-        Assert.True(blocks[44].rollValue > 0.5f && blocks[89].rollValue < -0.5f);
+        Assert.True(blocks[44].rollValue > 0.5f && blocks[89].rollValue < -0.5f, $"rolls: block 44 {blocks[44].rollValue}, block 89 {blocks[89].rollValue}");
     }
 
     [Fact]
